The level countdown only announces the moment it runs out. Anything that wants to warn the player shortly beforehand, with a sound or a flashing display, has to poll the remaining time and do its own bookkeeping. Let the timer announce once that time is running low, at a threshold adjustable per level (ten seconds by default), and again if added time lifts it clear and it drops back.

Today the countdown has one thing to say while it runs. After TimeRemaining is reduced by dt, the only test is whether it is at or below zero; if so the timer stops, marks itself finished and raises TimerExpiredEvent. Any other frame passes silently. A listener that wants to react before the end must compare TimeRemaining with its own limit every frame and remember whether it has already reacted. Several parts of the program already read the timer, such as the score taking TimeRemaining and a display checking IsActive, so a warning belongs in the timer, where one threshold serves everybody.

I add TimeLowEvent beside TimerExpiredEvent, with the same argument type, and a public LowTimeSeconds that starts at 10. The simplest check would compare the value just before and just after the subtraction and fire when it crosses the threshold. That misses two cases: a countdown that starts at or below the threshold never crosses it, and time taken away between frames can jump over it. So I keep a flag, mIsTimeLow, recomputed on each counted frame, and raise the event only when it turns from false to true.

With TimeRemaining at 10.01 and dt at 0.02, the present lines leave 9.99 and do nothing. The new lines leave 9.99 too, set the flag and raise TimeLowEvent; the next frame, at 9.97, finds the flag already set and stays quiet. LevelTimerExtender calls AddTime with its extra time, and if that lifts the value to, say, 24.97, the next counted frame clears the flag, so a later fall to 10 warns again. That is right, since the player is in danger a second time.

The check sits in the else of the expiry test. If TimeRemaining is 0.01 and dt is 0.02, the result is negative, so only TimerExpiredEvent is raised, as now, and no warning arrives together with the end. It also means a threshold of zero turns the warning off, because that branch only sees values above zero. On expiry I clear the flag before raising TimerExpiredEvent, so a handler that starts a short new countdown gets a fresh warning. The flag is also updated before TimeLowEvent goes out, so a handler that adds time does not disturb the bookkeeping. A delay probably keeps the countdown from reaching this point at all, in which case the warning waits until counting resumes; that is worth confirming.

Existing callers get the same TimeRemaining, IsActive and IsFinished as before, and with no subscriber the new event does nothing. Tests should pin down a single warning per fall below the threshold, a warning on the first counted frame when starting at five seconds, a second one after time is added and runs down again, and none when the threshold is zero or when one frame goes straight to expiry.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public event EventHandler<LevelTimerEventArgs> TimerExpiredEvent;
 
+	/// <summary>
+	/// Raised when the running countdown is first found at or below LowTimeSeconds, and again
+	/// if it has been lifted above it in the meantime. Not raised in the frame the timer expires.
+	/// </summary>
+	public event EventHandler<LevelTimerEventArgs> TimeLowEvent;
+
+	/// <summary>
+	/// The remaining time, in seconds, at which TimeLowEvent is raised; 0 for no warning.
+	/// </summary>
+	public float LowTimeSeconds = 10f;
+
 	public bool IsActive { get; private set; }
 	public bool IsFinished { get; private set; }
 	public float TimeRemaining { get; private set; }
@@ -31,6 +42,9 @@
 
 	private float mDelayRemaining;
 	private float mDelayDuration;
+
+	// Whether the countdown was at or below LowTimeSeconds when it last counted down.
+	private bool mIsTimeLow;
 
 	public bool IsDelayed
 	{
@@ -141,9 +155,20 @@
 			TimeRemaining = 0f;
 			IsActive = false;
 			IsFinished = true;
+			// The next countdown gives its own warning.
+			mIsTimeLow = false;
 			if (TimerExpiredEvent != null)
 			{
 				TimerExpiredEvent(this, new LevelTimerEventArgs());
+			}
+		}
+		else
+		{
+			bool wasTimeLow = mIsTimeLow;
+			mIsTimeLow = TimeRemaining <= LowTimeSeconds;
+			if (mIsTimeLow && !wasTimeLow && TimeLowEvent != null)
+			{
+				TimeLowEvent(this, new LevelTimerEventArgs());
 			}
 		}
 	}
